In the form for choosing a new workflow flow, both the flow and the activity can only be found by scrolling a drop-down, which is slow when there are many active flows. I want to type part of a description next to either list and see only the matching entries. Narrowing a list must not disturb choices that still match. An activity search should not carry over to another flow. Salva must also be unavailable unless both a flow and an activity are selected, because today the form can close on an incomplete choice that leads to nothing.

The form binds every active flow except the current one to BSTestaWF, and every activity of the selected flow to clsWFMCorpoCollectionBindingSource. Nothing stands between the fetched data and the drop-downs, so the user scrolls through everything. The need is a narrowing step between what is fetched and what is bound, for both lists.

The central decision is to keep the fetched entries in two plain lists, elencoFlussi and elencoAttivita, and to bind only a filtered copy. The copy matters: if the binding source held the master list itself, clearing that list on a flow change would pull entries out from under the drop-down. It also means typing in the activity box never queries again, and typing in the flow box only fetches activities when the selected flow really changes.

One alternative is the drop-down's own auto-complete, since the designer already names auto-complete members. I prefer separate boxes, because the drop-downs are pick-only lists and making them editable would allow free text that corresponds to no flow. Another is the Filter property of BindingSource, but that only works when the underlying list supports filtering, which a plain collection of objects does not. Filtering in memory is short and predictable.

For matching, I split the typed text on spaces and require every word to appear somewhere in the description, ignoring case. The description is read through the same DisplayMember the drop-down uses, so the filter searches exactly the text on screen and one generic helper serves both lists. With no words typed, the helper returns the whole list without looking at any property, so an untouched box offers every entry in its original order.

Take three flows described as "Richiesta ferie", "Richiesta acquisto" and "Reclamo cliente", with codes 10, 11 and 12. Under the present lines all three are bound and stay bound. Under the new lines, typing "rich" leaves 10 and 11, and "rich acq" leaves only 11. Typing "acq rich" gives the same result, because word order plays no part.

Rebinding is where this could go wrong. Assigning a DataSource resets the position, and the drop-down probably raises SelectedIndexChanged while that happens. The present handler calls LoadComboAttivita unconditionally, and that method ticks chForzaChiusura again. If every keystroke took that route, a user who had unticked the box and then refined the search would silently lose that choice, along with the chosen activity. So I set bAggiornamentoInCorso while the list is being swapped, and the handler returns early when it is set.

After the swap I decide explicitly. If the previously selected flow is still in the filtered list, I select it again by its Codice and leave the activities alone. If it is gone, or there was none, LoadComboAttivita runs once for whatever is now current. Suppose flow 11 is selected and the user types "rich": its position in the new list is 1, it is selected again, and the activity and checkbox survive. If the user types "recl" instead, 11 is absent, 12 becomes current, its activities are fetched and the checkbox returns to ticked, as for any other flow change.

To restore the selection I set SelectedIndex on the drop-down instead of Position on the binding source. The present code already depends on a pick in the drop-down moving BSTestaWF.Current, since LoadComboAttivita reads Current when the selection changes. Using the same direction relies on nothing new.

Activities need one extra distinction. While the user types in the activity box, the chosen activity should be kept if it still matches. On a flow change it should not be: activity codes may not be unique across flows, and a coincidental match would preselect something other than the first entry. ApplicaFiltroAttivita therefore takes a flag saying whether to keep the choice, and LoadComboAttivita passes false. The text in the activity box is also cleared on a flow change, under the same guard, because it was typed with the previous flow's activities in mind and could leave the new list empty for no apparent reason.

An empty flow list used to be rare, but a filter makes it ordinary. At present, when BSTestaWF.Current is null, LoadComboAttivita leaves the activity source as it was. With a search such as "zzz", that would keep showing activities of a flow no longer on offer. The new lines empty elencoAttivita first and fill it only if a flow is current, so no flow means no activities. The failure path needs the same care: today it clears the drop-down's items, whereas saving reads the binding source. I bind an empty list there instead, so that both agree.

That leads to Salva. The comment in the save handler already says an empty activity list leaves CodiceAttivita at its previous value, so an accepted password can close the form on an incomplete choice. The consolle form that opens this one only acts when both codes are greater than zero, so such a save does nothing and the user is never told. AggiornaSalva enables the button only when both sources have a current item. It runs at the start of Load, before anything is fetched, so a failed fetch leaves the button off, and again whenever the activities are rebound. Every flow rebind either keeps the current flow or goes through that same path, so no separate call is needed there.

On the form, the two boxes sit to the right of the drop-downs at the same heights, starting at x 413 and 167 wide. They therefore end at 580 inside a panel 592 wide, and nothing else has to move. Their prompts are fixed Italian text set through NullText, like the other designer captions. Translated prompts would need message identifiers that do not exist yet, and inventing them here would be wrong.

For callers, the public fields keep their names, types and defaults, and a save with both items selected hands back the same values as before. The difference they can notice is that a save no longer reports a missing flow or activity. The comments on CodiceFlusso, on the save handler and on the activity source have to follow, since they describe the incomplete save or a reload on flow change alone.

A test of FiltraElenco should pin down blank and spaces-only input, mixed case, several words in any order, and a null description, which counts as empty text. On the form itself, I want to check that refining a search keeps a matching flow, its activity and an unticked chForzaChiusura; that filtering the flow out loads the next one's activities with an empty activity search; and that a search without matches empties both lists and turns Salva off until the text is cleared. How the drop-down paints itself with an empty list still has to be checked by hand.

@@ -6,8 +6,12 @@
  * force-close flag and the notes into the public fields only after the password is accepted. The
  * caller reads those fields once the form has closed, and the window size is remembered per login
  * between openings.
+ * A filter box beside each drop-down narrows it to the descriptions containing every typed word.
+ * The fetched lists are kept aside and only filtered copies are bound, so a choice that still
+ * matches survives the typing. Salva is enabled only while both a flow and an activity are current.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.WinControls.UI;
 
 namespace TelerikWinFormGriglie
@@ -18,8 +22,9 @@
         #region Dichiarazioni
 
         /// <summary>
-        /// Stays -1 if the user leaves with Chiudi, if the password is rejected before closing some
-        /// other way, or if no flow is current at save time.
+        /// Stays -1 if the user leaves with Chiudi, or if the password is rejected before closing
+        /// some other way. Salva is off while no flow or no activity is current, so a save always
+        /// sets both codes.
         /// </summary>
         public int CodiceFlusso = -1;
         public int CodiceAttivita = -1;
@@ -36,6 +41,22 @@
         /// current flow from the choices.
         /// </summary>
         Lanveren.BusinessObject.GestoreFramework.ClsWF_Attivita clsAttivitaCorrente = new Lanveren.BusinessObject.GestoreFramework.ClsWF_Attivita();
+
+        /// <summary>
+        /// All the flows that can be chosen, whatever the filter currently shows.
+        /// </summary>
+        private readonly List<Lanveren.BusinessObject.GestoreFramework.clsWF_MTesta> elencoFlussi = new List<Lanveren.BusinessObject.GestoreFramework.clsWF_MTesta>();
+
+        /// <summary>
+        /// All the activities of the current flow, whatever the filter currently shows.
+        /// </summary>
+        private readonly List<Lanveren.BusinessObject.GestoreFramework.clsWF_MCorpo> elencoAttivita = new List<Lanveren.BusinessObject.GestoreFramework.clsWF_MCorpo>();
+
+        /// <summary>
+        /// True while the code itself rebinds the flows or clears the activity filter, so that the
+        /// events raised meanwhile are not taken for user input.
+        /// </summary>
+        private bool bAggiornamentoInCorso = false;
 
         #endregion
 
@@ -96,23 +117,135 @@
             try
             {
                 
-                // Current is null when the flow list is empty, and then the activity source keeps
-                // whatever it held before.
+                // The activity filter was typed for the previous flow, so it is dropped.
+                this.bAggiornamentoInCorso = true;
+                try
+                {
+                    this.txtFiltroAttivita.Text = "";
+                }
+                finally
+                {
+                    this.bAggiornamentoInCorso = false;
+                }
+
+                // Current is null when no flow is left in the list, and then no activity is offered.
+                this.elencoAttivita.Clear();
                 if (this.BSTestaWF.Current != null)
                 {
                     var model = (Lanveren.BusinessObject.GestoreFramework.clsWF_MTesta)this.BSTestaWF.Current;
 
-                    this.clsWFMCorpoCollectionBindingSource.DataSource = Lanveren.BusinessObject.GestoreFramework.clsWF_MCorpo.GetAll(model.Codice);
-                }
+                    foreach (Lanveren.BusinessObject.GestoreFramework.clsWF_MCorpo attivita in Lanveren.BusinessObject.GestoreFramework.clsWF_MCorpo.GetAll(model.Codice))
+                    {
+                        this.elencoAttivita.Add(attivita);
+                    }
+                }
+                this.ApplicaFiltroAttivita(false);
                 // Resetting the box here means a choice made before switching flow is lost.
                 this.chForzaChiusura.Checked = true;
             }
             catch
             {
-                // Any failure is swallowed without logging, and the activity drop-down is emptied
-                // so no stale activity can be saved.
-                this.ddlAttivita.Items.Clear();
-            }
+                // Any failure is swallowed without logging, and an empty list is bound so no stale
+                // activity can be saved.
+                this.elencoAttivita.Clear();
+                this.ApplicaFiltroAttivita(false);
+            }
+        }
+
+        /// <summary>
+        /// Binds the flows that match the filter. The selected flow is kept if it still matches;
+        /// otherwise the first match takes its place and its activities are loaded.
+        /// </summary>
+        void ApplicaFiltroFlussi()
+        {
+            try
+            {
+                var precedente = this.BSTestaWF.Current as Lanveren.BusinessObject.GestoreFramework.clsWF_MTesta;
+                var flussi = FiltraElenco(this.elencoFlussi, this.txtFiltroFlusso.Text, this.ddlFlussoSelezione.DisplayMember);
+                int nPosizione = precedente == null ? -1 : flussi.FindIndex(x => x.Codice == precedente.Codice);
+
+                this.bAggiornamentoInCorso = true;
+                try
+                {
+                    this.BSTestaWF.DataSource = flussi;
+                    if (nPosizione >= 0)
+                    {
+                        this.ddlFlussoSelezione.SelectedIndex = nPosizione;
+                    }
+                }
+                finally
+                {
+                    this.bAggiornamentoInCorso = false;
+                }
+
+                // With the same flow still selected, the activity and the force-close flag stay.
+                if (nPosizione < 0)
+                {
+                    this.LoadComboAttivita();
+                }
+            }
+            catch (Exception ex)
+            {
+                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(),
+                    Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE,
+                    "ApplicaFiltroFlussi");
+            }
+        }
+
+        /// <summary>
+        /// Binds the activities that match the filter. bMantieniScelta is false after a flow
+        /// change, when the previous activity belongs to another flow.
+        /// </summary>
+        void ApplicaFiltroAttivita(bool bMantieniScelta)
+        {
+            try
+            {
+                var precedente = this.clsWFMCorpoCollectionBindingSource.Current as Lanveren.BusinessObject.GestoreFramework.clsWF_MCorpo;
+                var attivita = FiltraElenco(this.elencoAttivita, this.txtFiltroAttivita.Text, this.ddlAttivita.DisplayMember);
+
+                this.clsWFMCorpoCollectionBindingSource.DataSource = attivita;
+                if (bMantieniScelta && precedente != null)
+                {
+                    int nPosizione = attivita.FindIndex(x => x.codice == precedente.codice);
+                    if (nPosizione >= 0)
+                    {
+                        this.ddlAttivita.SelectedIndex = nPosizione;
+                    }
+                }
+                this.AggiornaSalva();
+            }
+            catch (Exception ex)
+            {
+                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(),
+                    Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE,
+                    "ApplicaFiltroAttivita");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the items whose displayed text contains every word of the
+        /// filter, ignoring case. A blank filter keeps them all.
+        /// </summary>
+        private static List<T> FiltraElenco<T>(List<T> elenco, string filtro, string campo)
+        {
+            string[] parole = filtro.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parole.Length == 0)
+            {
+                return new List<T>(elenco);
+            }
+
+            var proprieta = System.ComponentModel.TypeDescriptor.GetProperties(typeof(T)).Find(campo, true);
+            return elenco.FindAll(x =>
+            {
+                string testo = Convert.ToString(proprieta.GetValue(x));
+                return Array.TrueForAll(parole, p => testo.IndexOf(p, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            });
+        }
+
+        void AggiornaSalva()
+        {
+            this.btnSalva.Enabled = this.BSTestaWF.Current != null
+                && this.clsWFMCorpoCollectionBindingSource.Current != null;
         }
 
 
@@ -124,14 +257,21 @@
         {
             try
             {
+                // Nothing is bound yet, so Salva starts disabled even if the fetch below fails.
+                this.AggiornaSalva();
+
                 // Carico tutti i flussi attivi
                 var resultList = Lanveren.BusinessObject.GestoreFramework.clsWF_MTesta.GetAllCollectionAttive();
 
                 // Rimuovo il flusso correte se presente
                 resultList.RemoveAll(x => x.Codice == this.clsAttivitaCorrente.wmt_Codice);
-                // Binding the filtered list fills ddlFlussoSelezione, whose selection change
-                // drives LoadComboAttivita.
-                this.BSTestaWF.DataSource = resultList;
+                this.elencoFlussi.Clear();
+                foreach (Lanveren.BusinessObject.GestoreFramework.clsWF_MTesta flusso in resultList)
+                {
+                    this.elencoFlussi.Add(flusso);
+                }
+                // Fills ddlFlussoSelezione and loads the activities of the first flow.
+                this.ApplicaFiltroFlussi();
                 int nWidth = 0, nHeight = 0;
                 // GetRecent reports true only when a size was stored for this login and form key;
                 // otherwise the designer size of 602x287 is kept.
@@ -176,7 +316,26 @@
 
         private void ddlFlusso_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
+            // While the flows are being rebound, ApplicaFiltroFlussi decides whether to reload.
+            if (this.bAggiornamentoInCorso)
+            {
+                return;
+            }
             this.LoadComboAttivita();
+        }
+
+        private void txtFiltroFlusso_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplicaFiltroFlussi();
+        }
+
+        private void txtFiltroAttivita_TextChanged(object sender, EventArgs e)
+        {
+            if (this.bAggiornamentoInCorso)
+            {
+                return;
+            }
+            this.ApplicaFiltroAttivita(true);
         }
 
         /// <summary>
@@ -203,8 +362,8 @@
 
                 if (this.clsWFMCorpoCollectionBindingSource.Current != null)
                 {
-                    // The activity is taken independently of the flow, so an empty activity list
-                    // leaves CodiceAttivita at its previous value.
+                    // Salva is enabled only while both lists have a current item, so the activity
+                    // always goes with the flow taken above.
                     CodiceAttivita = ((Lanveren.BusinessObject.GestoreFramework.clsWF_MCorpo)this.clsWFMCorpoCollectionBindingSource.Current).codice;
                 }
 
@@ -238,6 +397,10 @@
             this.txtNote = new Telerik.WinControls.UI.RadTextBox();
             this.radLabel4 = new Telerik.WinControls.UI.RadLabel();
             this.radPanel1 = new Telerik.WinControls.UI.RadPanel();
+            this.txtFiltroFlusso = new Telerik.WinControls.UI.RadTextBox();
+            this.txtFiltroAttivita = new Telerik.WinControls.UI.RadTextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFiltroFlusso)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFiltroAttivita)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblGruppoDestinazione)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddlFlussoSelezione)).BeginInit();
@@ -399,6 +562,26 @@
             this.radLabel4.TabIndex = 26;
             this.radLabel4.Text = "Note";
             // 
+            // txtFiltroFlusso
+            // 
+            this.txtFiltroFlusso.Location = new System.Drawing.Point(413, 40);
+            this.txtFiltroFlusso.Name = "txtFiltroFlusso";
+            this.txtFiltroFlusso.NullText = "Filtra flussi";
+            this.txtFiltroFlusso.Size = new System.Drawing.Size(167, 23);
+            this.txtFiltroFlusso.TabIndex = 18;
+            this.txtFiltroFlusso.TabStop = false;
+            this.txtFiltroFlusso.TextChanged += new System.EventHandler(this.txtFiltroFlusso_TextChanged);
+            // 
+            // txtFiltroAttivita
+            // 
+            this.txtFiltroAttivita.Location = new System.Drawing.Point(413, 69);
+            this.txtFiltroAttivita.Name = "txtFiltroAttivita";
+            this.txtFiltroAttivita.NullText = "Filtra attività";
+            this.txtFiltroAttivita.Size = new System.Drawing.Size(167, 23);
+            this.txtFiltroAttivita.TabIndex = 19;
+            this.txtFiltroAttivita.TabStop = false;
+            this.txtFiltroAttivita.TextChanged += new System.EventHandler(this.txtFiltroAttivita_TextChanged);
+            // 
             // radPanel1
             // 
             this.radPanel1.Controls.Add(this.radLabel3);
@@ -407,6 +590,8 @@
             this.radPanel1.Controls.Add(this.lblGruppoDestinazione);
             this.radPanel1.Controls.Add(this.txtNote);
             this.radPanel1.Controls.Add(this.ddlAttivita);
+            this.radPanel1.Controls.Add(this.txtFiltroFlusso);
+            this.radPanel1.Controls.Add(this.txtFiltroAttivita);
             this.radPanel1.Controls.Add(this.radLabel4);
             this.radPanel1.Controls.Add(this.radLabel1);
             this.radPanel1.Controls.Add(this.chForzaChiusura);
@@ -445,6 +630,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNote)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFiltroFlusso)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFiltroAttivita)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radPanel1)).EndInit();
             this.radPanel1.ResumeLayout(false);
             this.radPanel1.PerformLayout();
@@ -483,10 +670,12 @@
         /// </summary>
         private System.Windows.Forms.BindingSource BSTestaWF;
         /// <summary>
-        /// Feeds ddlAttivita and is reloaded on each flow change; its Current item gives
-        /// CodiceAttivita.
+        /// Feeds ddlAttivita and is rebound on each flow change and each change of the activity
+        /// filter; its Current item gives CodiceAttivita.
         /// </summary>
         private System.Windows.Forms.BindingSource clsWFMCorpoCollectionBindingSource;
+        private RadTextBox txtFiltroFlusso;
+        private RadTextBox txtFiltroAttivita;
         private RadTextBox txtPassword;
         private RadLabel radLabel3;
         private RadTextBox txtNote;
